Switching states breaks when a switch is interrupted. If a state asks for another state from its own activation hook, the first switch carries on afterwards and puts its parameter, time offset and cleared normalize flag on the wrong state, then raises OnStateChanged again. Asking from the deactivation hook recurses without end. Asking for an unregistered state deactivates the current one before throwing, although it stays current.

The most recent request should win, with the overtaken one touching nothing further and not raising OnStateChanged. An unregistered type should still throw KeyNotFoundException, but leave the current state active. Uninterrupted switches must behave as today.

There are three places that perform a switch: the generic SetState with a parameter, the SetState that takes a Type, and SetStateNormalize. Each deactivates CurrentState, assigns the new one from _states, runs its StateActivated and then keeps working on whatever CurrentState holds. All three assume that nothing else changes CurrentState between those steps. The hooks are foreign code, though, and the State class holds a controller and implements both the activation and deactivation interfaces, so a state that requests another state from inside a hook is an entirely natural thing to write.

Activation is the quieter failure. Suppose Idle is current and someone calls SetState for Run with an offset of 0.5, and Run's StateActivated immediately asks for Fall with an offset of 0.2. Under the present code the inner call deactivates Run, makes Fall current, activates it, sets its TimeOffset to 0.2 and calls OnStateChanged. Control then returns to the outer call, which reads CurrentState again and finds Fall. It sets Fall's TimeOffset to 0.5, clears its normalize flag and calls OnStateChanged a second time.

The parameter is worse than the offset in that scenario. The outer call looks for IStateActivated of its own TParams on CurrentState after StateActivated returns, so if Fall happens to accept that type it receives the parameter meant for Run. And if the inner request is SetStateNormalize, the outer call undoes its whole point by setting Normalize back to false.

Deactivation fails loudly. While StateDeactivated runs, CurrentState is still the old state. A nested SetState therefore finds the same object, calls StateDeactivated on it again, and that hook asks for the switch again. Unless the state carries its own guard, this ends in a stack overflow.

The third case needs no nesting at all. The present order is deactivate first, look up second. With Idle current and Swim never registered, a SetState for Swim runs Idle's StateDeactivated and only then throws KeyNotFoundException. CurrentState is still Idle, so a caller that catches the exception goes on with a current state that has already cleaned up after itself. Looking up the new state before any hook runs gives the same exception while Idle remains properly active. I see this as the same defect as the nested ones: a switch that does not run to its end leaves the controller half changed.

For nested requests I have two reasonable rules to choose from. One is to queue the inner request and run it when the outer one is finished. The other is to let the inner one run at once and have the outer one stop. I choose the second. Today a hook that calls SetState from StateActivated can read CurrentState on the next line and see the state it asked for, and a queue would silently change that. A queue would also have to hold a typed parameter until later, and it would finish applying an offset and announcing a change for a state that is about to be left anyway.

To know that it has been overtaken, a switch needs something more reliable than comparing CurrentState with the state it assigned. A hook can switch away and back again, or re-set the very same state, and then the object is identical although a newer request has completed on it. So I number the requests: _switchNumber goes up by one for each request whose type is found, and a switch that sees a different number after a hook knows that it is stale. In the Run and Fall example, if Run's request is number 1, then Fall's is 2, and when Run's StateActivated returns the comparison of 1 with 2 stops the outer call. Fall keeps its offset of 0.2 and OnStateChanged has been called once.

The recursion needs a second piece of information, namely that the current state is already in the middle of its deactivation. The _leaving flag records this. A request arriving while it is set skips the deactivation hook, since that hook is already running, and goes straight to its target. The flag has to be cleared as soon as a new state becomes current, not only when the old hook returns. Otherwise a state entered from inside that hook, which then switches onwards from its own activation, would be left without its StateDeactivated.

I also want the flag cleared when StateDeactivated throws, hence the finally block. At present an exception from that hook leaves the old state current and a later switch calls the hook again, and I want to keep that. The number does not need resetting in the same way, because it is only ever compared with the value read by a switch that is still on the stack.

The common opening of the three methods belongs in one private method, EnterState, which does the lookup, the leaving and the StateActivated call, and answers whether the switch is still the newest. With the guards written out three times they would drift apart easily. The closing parts stay where they are, because they really differ: SetStateNormalize sets Normalize to true and neither touches an offset nor calls OnStateChanged. The parameter hook exists only in the generic method, so that method makes its own comparison after StateActivated with the parameter has returned.

The visible consequences are limited to interrupted switches. An overtaken SetState no longer calls OnStateChanged, so a subclass that overrides it gets one call per completed SetState instead of two for the same state. If the overtaking request is SetStateNormalize, there is no such call at all, which agrees with how that method is documented. AnimationStateController and SkeletonController both derive from this class; I expect any override there to want just the final state, but that still has to be checked. The virtual methods keep their signatures, so existing overrides and callers compile as before.

An uninterrupted switch keeps its order: StateDeactivated on the old state, assignment of CurrentState, StateActivated, the parameter hook, the offset, the normalize flag, OnStateChanged. Re-setting the current state still runs deactivate and then activate. The one ordering difference is that the dictionary is read before the old state's hook instead of after it. A state that registers its successor from inside StateDeactivated would now be too late, but that is an odd arrangement and the price of refusing an unknown type cleanly.

Two hooks that keep asking for each other on activation will still recurse without end. I leave that alone: each request there is a fresh, completed lookup with a real target, and no rule about stale switches can decide which of the two was meant.

Tests should pin the Run and Fall case with distinct offsets, checking that Fall ends with 0.2, that Run is deactivated once and that OnStateChanged fires once. A variant with a parameter should show that Fall does not receive Run's argument, and another should request SetStateNormalize from the hook and find Normalize still true. A request from StateDeactivated should terminate, call that hook once and never activate the overtaken target. Finally, an unregistered type should throw KeyNotFoundException with no hook called and CurrentState unchanged, for all three entry points.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one state object per type and switches between them. AddState registers a state
- * under its static type, hands it this controller and runs its Init; SetState deactivates the
- * current state, looks up the new one, activates it, applies an optional parameter and time
- * offset, clears its normalize flag and then calls OnStateChanged. Update forwards to the current
- * state only while Enabled.
+ * under its static type, hands it this controller and runs its Init; SetState looks up the new
+ * state, deactivates the current one, activates the new one, applies an optional parameter and
+ * time offset, clears its normalize flag and then calls OnStateChanged. A switch requested from
+ * inside an activation or deactivation hook overtakes the switch that is running that hook.
+ * Update forwards to the current state only while Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class StateController : IStateController
     {
+        /// <summary>
+        /// Still the old state while its StateDeactivated runs, and already the new one when its
+        /// StateActivated runs.
+        /// </summary>
         [BranoniaPropertyIgnore]
         public object CurrentState { get; private set; }
 
@@ -34,6 +39,18 @@
         /// </summary>
         private readonly Dictionary<Type, object> _states = new Dictionary<Type, object>();
         private bool _enabled = true;
+
+        /// <summary>
+        /// Number of the newest switch. A running switch that finds another number here after a
+        /// hook has been overtaken and must stop.
+        /// </summary>
+        private int _switchNumber;
+
+        /// <summary>
+        /// True while CurrentState is inside its StateDeactivated, so that a switch requested from
+        /// there does not deactivate it a second time.
+        /// </summary>
+        private bool _leaving;
 
         public T AddState<T>() where T : new()
         {
@@ -75,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Called as the last step of SetState. A SetState that was overtaken by a switch requested
+        /// from one of the hooks does not call it.
+        /// </summary>
         public virtual void OnStateChanged()
         {
         }
@@ -127,26 +148,22 @@
         {
             // The old state is deactivated even when T is the current state, so re-setting a state
             // runs deactivate and then activate again.
-            var beforeDeactivate = CurrentState as IStateDeactivated;
-            if (beforeDeactivate != null)
-            {
-                beforeDeactivate.StateDeactivated();
-            }
-
-            // An unregistered T throws KeyNotFoundException after the old state was already
-            // deactivated.
-            CurrentState = _states[typeof(T)];
-
-            var activated = CurrentState as IStateActivated;
-            if (activated != null)
-            {
-                activated.StateActivated();
+            if (EnterState(typeof(T)) == false)
+            {
+                return;
             }
 
             var activatedParams = CurrentState as IStateActivated<TParams>;
             if (activatedParams != null)
             {
+                var number = _switchNumber;
                 activatedParams.StateActivated(p);
+
+                // The hook switched on, so CurrentState belongs to the newer switch.
+                if (number != _switchNumber)
+                {
+                    return;
+                }
             }
 
             // The offset is set after the activation hooks, so StateActivated still sees the
@@ -172,18 +189,9 @@
         /// </summary>
         public virtual void SetState(Type type, float normalizedTime = 0f)
         {
-            var beforeDeactivate = CurrentState as IStateDeactivated;
-            if (beforeDeactivate != null)
-            {
-                beforeDeactivate.StateDeactivated();
-            }
-
-            CurrentState = _states[type];
-
-            var activated = CurrentState as IStateActivated;
-            if (activated != null)
-            {
-                activated.StateActivated();
+            if (EnterState(type) == false)
+            {
+                return;
             }
 
             var timeState = CurrentState as IStateTimeOffset;
@@ -207,18 +215,9 @@
         /// </summary>
         public void SetStateNormalize<T>()
         {
-            var beforeDeactivate = CurrentState as IStateDeactivated;
-            if (beforeDeactivate != null)
-            {
-                beforeDeactivate.StateDeactivated();
-            }
-
-            CurrentState = _states[typeof(T)];
-
-            var activated = CurrentState as IStateActivated;
-            if (activated != null)
-            {
-                activated.StateActivated();
+            if (EnterState(typeof(T)) == false)
+            {
+                return;
             }
 
             var normalizeState = CurrentState as IStateNormalize;
@@ -227,5 +226,64 @@
                 normalizeState.Normalize = true;
             }
         }
+
+        /// <summary>
+        /// Common first half of every switch: leaves the current state, makes the one registered
+        /// under the type current and runs its StateActivated. Returns false when a hook requested
+        /// another switch meanwhile; CurrentState then belongs to that newer switch and the caller
+        /// must not touch it.
+        /// </summary>
+        private bool EnterState(Type type)
+        {
+            // An unregistered type throws KeyNotFoundException here, before any hook has run, so
+            // the current state stays active.
+            var next = _states[type];
+
+            _switchNumber++;
+            var number = _switchNumber;
+
+            LeaveCurrentState();
+            if (number != _switchNumber)
+            {
+                return false;
+            }
+
+            // Cleared together with the assignment: the new state has not been deactivated, even
+            // when this switch was requested from the old state's StateDeactivated.
+            CurrentState = next;
+            _leaving = false;
+
+            var activated = next as IStateActivated;
+            if (activated != null)
+            {
+                activated.StateActivated();
+            }
+
+            return number == _switchNumber;
+        }
+
+        private void LeaveCurrentState()
+        {
+            if (_leaving)
+            {
+                return;
+            }
+
+            var beforeDeactivate = CurrentState as IStateDeactivated;
+            if (beforeDeactivate == null)
+            {
+                return;
+            }
+
+            _leaving = true;
+            try
+            {
+                beforeDeactivate.StateDeactivated();
+            }
+            finally
+            {
+                _leaving = false;
+            }
+        }
     }
 }
